Commission lists can be narrowed by class, pupil and scheme item, but never by the employee who earns the commission. Anyone who needs one teacher's records has to load everybody's and sift them in memory, and no query answers "what does this employee have in force on this date" across all classes. Let callers restrict the in-force lists, the list of commissions without a scheme, and the list of a class's open-ended commissions to one employee, and offer an employee's in-force commissions across every class. Existing calls must keep returning what they return today.

Each row of this table belongs to an employee, yet the static queries treat that as something to read after loading and never as something to ask for. The in-force list takes a class, a scheme item, a pupil and a date. The list without a scheme takes a date and a pupil. The open-ended list in CloseAllByChangeDataPupilClass takes only a class. None of these signatures has a place for an employee id.

The consequence is easiest to see when a class has commissions for two teachers. A caller interested in one of them gets both sets and must compare EmployeeId row by row. That is tolerable for one class, but it gets worse for the question that starts from the teacher, because the in-force list needs a class id. The caller has to know every class the teacher might be in and query each in turn, or go round the date-filtered queries altogether.

The natural remedy is to follow the convention these methods already use for the pupil: an optional long whose default of -1 means no restriction. I add employeeId in that form to the two SelectEmployeeCommission overloads, to SelectEmployeeCommissionWithoutScheme and to CloseAllByChangeDataPupilClass. Someone who already knows how pupilId behaves in the list without a scheme has nothing new to learn.

Where the parameter goes matters. The in-force list and the list without a scheme both end in an optional transaction, and callers may well pass it by position. Putting employeeId next to pupilId would read better, but it would shift the transaction along and break those calls. So it goes last everywhere, after the transaction where there is one. The short overload then has to pass null explicitly for the transaction to reach the employee argument, which is the same value it gets today through the default.

The condition itself is the same in all three queries, so I put it in one private helper, AppendEmployeeFilter, which appends the text and adds the value together. Placeholders are matched by position, so keeping those two actions in one spot means they cannot drift apart. The helper takes the column name because the list without a scheme uses the alias ec for the outer table, and I want the condition qualified there in the same way as the date and pupil conditions beside it.

Take the short overload with class 12, the date 15 March 2024 and employee 7 in mind. Today the call can only carry the class and the date; its WHERE clause ends with START_DATE <= ? AND END_DATE >= ?, and the last two values are that date twice. Rows for employee 7 and employee 9 both come back. With 7 passed as the third argument, the clause gains AND EMPLOYEE_ID = ? and the value list gains a final 7, so only the first teacher's rows remain. The order by END_DATE descending follows the new condition.

If the same call is made with just the class and the date, employeeId is -1, the helper returns having touched neither the builder nor the list, and the statement and its values are exactly those of today. The same holds for zero, since the test is for ids above zero, like the pupil and scheme item conditions. That matters because a caller with no employee chosen may hold a zero, and I want that to behave as it does for the neighbouring filters.

For the question across all classes I considered making the class id optional in the existing list. I decided against it. Today a class id of -1 is compared literally, and giving it a new meaning would quietly turn a call that asks for a nonexistent class into one that reads every class. A separate method, SelectEmployeeCommissionByEmployee, leaves that alone and makes the employee the required argument, with an optional transaction as in the longer lists.

In that new method the employee condition is always present and does not go through the helper. An id of 0 or -1 there is compared as it stands, so it selects only rows carrying that very id, presumably none. Using the helper would drop the condition for such an id and return every commission in force on the date, for every employee, which is a poor answer to a question about one person.

The new method keeps the date rule of the class list: START_DATE on or before the date and END_DATE on or after it, both ends inclusive. For employee 7 on 15 March 2024, a commission ending on 15 March is included and one starting on 16 March is not. An open-ended record, stored with DateTime.MaxValue as its end, is included as soon as it has started. It sorts by END_DATE descending too, so open-ended records come first.

CloseAllByChangeDataPupilClass needs the filter for a slightly different reason. It returns the open-ended rows of a class, and its name suggests that callers go on to close them. When only one teacher leaves a class that has two, the caller should be able to fetch just that teacher's open rows. With class 12 and employee 7, the values become 12, DateTime.MaxValue and 7, where today they stop at DateTime.MaxValue.

I leave SelectFirstByPupilClass alone. The pupil class input control calls it with a class id and then compares the returned EmployeeId with the selected teacher, so it wants to find out who the employee is. Filtering by employee would defeat that purpose, and that call stays untouched.

Optional parameters keep existing source calls valid, but they do change the compiled signatures, so projects that reference this library have to be rebuilt along with it. They are probably built together, though that is worth checking before release. The overloads also stay unambiguous: the short one has a DateTime in second position and the long one has a scheme item id there, so a third long argument cannot be mistaken for anything else.

Tests should pin down a class with open-ended commissions for two employees: without the new argument both come back from the in-force list and the open-ended list, and with it only the matching ones do. The list without a scheme deserves a case with both pupil and employee given, since that is where a misplaced value would show up. For the search across classes I would check two classes for one employee, the inclusive dates at each end, and that an id of -1 does not return other employees' rows.

@@ -313,12 +313,13 @@
         }
 
         /// <summary>
-        /// Lists commissions for a class that are in force on objDate, with the pupil and scheme
-        /// item as optional filters.
+        /// Lists commissions for a class that are in force on objDate, with the pupil, scheme item
+        /// and employee as optional filters; employeeId defaults to -1, meaning all employees.
         /// </summary>
         public static List<EmployeeCommission> SelectEmployeeCommission(long pupilClassId, long schemeItemId,
                                                                         long pupilId, DateTime objDate,
-                                                                        IDbTransaction transaction = null)
+                                                                        IDbTransaction transaction = null,
+                                                                        long employeeId = -1)
         {
             List<Object> lstParameters = new List<object>();
             StringBuilder sbCommand = new StringBuilder();
@@ -348,6 +349,8 @@
             // objDate is added twice because the clause has two placeholders, one for START_DATE
             // and one for END_DATE.
             lstParameters.Add(objDate);
+
+            AppendEmployeeFilter(sbCommand, lstParameters, "EMPLOYEE_ID", employeeId);
             sbCommand.Append(" order  by END_DATE desc ");
 
             // SelectInternalList uses the transaction, which may be null because that is the
@@ -358,10 +361,12 @@
 
         /// <summary>
         /// Lists commissions not linked to the scheme of their own pupil that end on or after
-        /// objDate; pupilId defaults to -1, meaning all pupils.
+        /// objDate; pupilId defaults to -1, meaning all pupils, and employeeId defaults to -1,
+        /// meaning all employees.
         /// </summary>
         public static List<EmployeeCommission> SelectEmployeeCommissionWithoutScheme(DateTime objDate, long pupilId = -1,
-                                                                                     IDbTransaction transaction = null)
+                                                                                     IDbTransaction transaction = null,
+                                                                                     long employeeId = -1)
         {
             List<Object> lstParameters = new List<object>();
             StringBuilder sbCommand = new StringBuilder();
@@ -392,6 +397,9 @@
                 sbCommand.Append(" AND ec.pupil_id = ? ");
                 lstParameters.Add(pupilId);
             }
+
+            // The column carries the alias of the outer table, like the conditions above.
+            AppendEmployeeFilter(sbCommand, lstParameters, "ec.EMPLOYEE_ID", employeeId);
             sbCommand.Append(" order  by END_DATE desc ");
 
             return DataObject.SelectInternalList<EmployeeCommission>(transaction, sbCommand.ToString(),
@@ -400,11 +408,53 @@
 
         /// <summary>
         /// Passes -1 for both scheme item and pupil so both optional filters are skipped, and runs
-        /// with no transaction.
-        /// </summary>
-        public static List<EmployeeCommission> SelectEmployeeCommission(long pupilClassId, DateTime objDate)
-        {
-            return SelectEmployeeCommission(pupilClassId, -1, -1, objDate);
+        /// with no transaction; employeeId defaults to -1, meaning all employees.
+        /// </summary>
+        public static List<EmployeeCommission> SelectEmployeeCommission(long pupilClassId, DateTime objDate,
+                                                                        long employeeId = -1)
+        {
+            return SelectEmployeeCommission(pupilClassId, -1, -1, objDate, null, employeeId);
+        }
+
+        /// <summary>
+        /// Lists the commissions of one employee that are in force on objDate, across all classes,
+        /// pupils and scheme items.
+        /// </summary>
+        public static List<EmployeeCommission> SelectEmployeeCommissionByEmployee(long employeeId, DateTime objDate,
+                                                                                  IDbTransaction transaction = null)
+        {
+            List<Object> lstParameters = new List<object>();
+            StringBuilder sbCommand = new StringBuilder();
+            sbCommand.Append(" SELECT * FROM EMPLOYEE_COMMISSION ");
+            // The employee is the subject of this query, so the condition is always present; an id
+            // of zero or below does not widen the result to all employees.
+            sbCommand.Append(" WHERE EMPLOYEE_ID = ? ");
+            lstParameters.Add(employeeId);
+            // Same inclusive range test as SelectEmployeeCommission, with objDate used for both
+            // placeholders.
+            sbCommand.Append(" AND START_DATE <= ? AND END_DATE >= ? ");
+            lstParameters.Add(objDate);
+            lstParameters.Add(objDate);
+            sbCommand.Append(" order  by END_DATE desc ");
+
+            return DataObject.SelectInternalList<EmployeeCommission>(transaction, sbCommand.ToString(),
+                                                                     lstParameters.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the optional employee condition to a query that already has a WHERE clause; an
+        /// employeeId of zero or below leaves the query as it is.
+        /// </summary>
+        private static void AppendEmployeeFilter(StringBuilder sbCommand, List<Object> lstParameters,
+                                                 string strColumn, long employeeId)
+        {
+            if (employeeId > 0)
+            {
+                // The value is added together with its "?", so the call must stand where the
+                // condition belongs in the SQL.
+                sbCommand.Append(" AND ").Append(strColumn).Append(" = ? ");
+                lstParameters.Add(employeeId);
+            }
         }
 
         /// <summary>
@@ -429,9 +479,11 @@
 
         /// <summary>
         /// Runs the same open-ended query as SelectFirstByPupilClass but returns every matching row
-        /// as a list.
-        /// </summary>
-        public static List<EmployeeCommission> CloseAllByChangeDataPupilClass(long pupilClassId)
+        /// as a list; a positive employeeId keeps only the rows of that employee, and the default
+        /// of -1 means all employees.
+        /// </summary>
+        public static List<EmployeeCommission> CloseAllByChangeDataPupilClass(long pupilClassId,
+                                                                              long employeeId = -1)
         {
             List<Object> lstParameters = new List<object>();
             StringBuilder sbCommand = new StringBuilder();
@@ -440,6 +492,8 @@
             lstParameters.Add(pupilClassId);
             sbCommand.Append(" AND END_DATE = ? ");
             lstParameters.Add(DateTime.MaxValue);
+
+            AppendEmployeeFilter(sbCommand, lstParameters, "EMPLOYEE_ID", employeeId);
 
             return
                 new EmployeeCommission().SelectInternal(new List<EmployeeCommission>(), sbCommand.ToString(),
